The fight tests check that an element pickup hides once taken and reappears after ten seconds. Nothing checks what happens in between. A second player who reaches a hidden pickup should get nothing and trigger no pickup sound. Once the pickup is back, he should be able to take it, and it should hide again. Without this, a pickup that can be taken while hidden would go unnoticed.

The first fight test has player 0 take "rockicon". It then checks that player 0 holds Rock, that the icon's alpha is 0 and that one "sound Pickup" line was logged. After Run("10") it checks only that the alpha is back to 1. The hidden window is never exercised. The only other refusal case is the test where a player already holds an unused element. No test has a second player try a pickup that is currently hidden, and no test takes the same pickup twice. A pickup that accepted touches while invisible, or that never hid again after its first respawn, would still pass every case here.

I want one new fact that covers both halves of the cycle on a single icon. Player 0 takes "rockicon", then player 1 touches it while it is hidden. Today that touch is asserted nowhere. The new test expects the alpha to stay 0, the "sound Pickup" count to stay at 1, and player 1 to hold no element. After Run("10"), player 1 takes it again. He should then hold "Rock", the alpha should drop back to 0, and the sound count should reach 2. Count appears to read the whole log cumulatively, because the cooldown test expects 2 shot sounds after a second Run. So 2 is the right total here rather than 1.

The test reads "which element does this player hold" several times. I am adding a small private helper, ElementOf, next to Shown and Tagged. It returns the held element's name and uses a null-conditional, so it gives null for a player who holds nothing instead of throwing. Player 1 probably starts with no element, since the refusal rule is phrased as "taken only without one". The first assertion on player 1 is therefore Assert.Null(ElementOf(1)). I leave the existing tests alone. Rewriting their long Joined(...).PlayerScript.CurrentElement.Name chains would be an unrelated edit, and every current check stays exactly as it is.

I considered extending the existing pickup test instead of adding a new one. Its name and single concern, "gives its element and comes back", read better kept separate. A new fact also lets the hidden-window behaviour fail on its own with a clear name.

Walking through the values: after Take(0, "rockicon") and Take(1, "rockicon"), Shown("rockicon").a should be 0, Count("sound Pickup") should be 1, ElementOf(0) should be "Rock" and ElementOf(1) should be null. After Run("10") and Take(1, "rockicon"), ElementOf(1) should be "Rock", Shown("rockicon").a should be 0 and Count("sound Pickup") should be 2. If the game let player 1 take the hidden rock, the count would already read 2 at the first check and the test would fail there.

@@ -22,6 +22,14 @@
         return GameObject.FindGameObjectsWithTag(tag);
     }
 
+    /// <summary>
+    /// The name of the element a player holds, or null when he holds none.
+    /// </summary>
+    private static string ElementOf(int player)
+    {
+        return Joined(player).PlayerScript.CurrentElement?.Name;
+    }
+
     [Fact]
     public void AnElementPickupGivesItsElementAndComesBack()
     {
@@ -38,6 +46,26 @@
 
         Run("10");
         Assert.Equal(1, Shown("rockicon").a);
+    }
+
+    [Fact]
+    public void AHiddenPickupCannotBeTakenUntilItComesBack()
+    {
+        Begin();
+        Take(0, "rockicon");
+        // Player 1 reaches the rock while it is hidden, so he gets nothing and no sound plays.
+        Take(1, "rockicon");
+        Assert.Equal("Rock", ElementOf(0));
+        Assert.Null(ElementOf(1));
+        Assert.Equal(0, Shown("rockicon").a);
+        Assert.Equal(1, Count("sound Pickup"));
+
+        // Once it is back, player 1 takes it, and it hides again.
+        Run("10");
+        Take(1, "rockicon");
+        Assert.Equal("Rock", ElementOf(1));
+        Assert.Equal(0, Shown("rockicon").a);
+        Assert.Equal(2, Count("sound Pickup"));
     }
 
     [Fact]
